The contract panel offers two buttons whose text is empty, so a user sees only two pictures and has to click one to find out which contract list it opens. A screen reader gets no name for either button from this control. Users should be able to see, before clicking, what each button opens. This should work both when they point at a button with the mouse and when they reach it with the keyboard, and assistive tools should get a proper name and description. What a click does, and the handling of roles on load, must stay as they are.

The panel builds two MyFlatButton controls, FrmInContractList and FrmOutContractList, and sets Text to an empty string on both. Each then gets a Click subscription to ButtonItem_Click, which passes the sender straight on to BaseOp.ButtonClicked. Nothing in that setup says in words what a button is for. The file header calls them image buttons, so the picture carries all of the meaning.

That is weak for two reasons. The pair is closely related, since the summary on the constructor speaks of management-fee and income contracts together, so two icons side by side are easy to confuse. And because Text is empty, a screen reader that falls back on the button text has nothing to read. SetItemRole.ItemRole may put a caption on the buttons at load, which I would have to check there, but this control should not depend on that for its own explanation.

The obvious remedy is to fill in Text. I don't want that: the empty strings look deliberate, a caption would change the look of the buttons, and the role code or the click code could conceivably read or overwrite it. Each button can carry its wording in AccessibleName and AccessibleDescription instead. Those are standard Control properties, they leave the drawn button alone, and they serve assistive tools directly.

For sighted users the usual answer is a ToolTip. It covers the mouse well, but a plain ToolTip normally does not appear when somebody tabs to a button, and forcing it with explicit Show and Hide calls means managing pop-up positions and durations. A quiet line of text under the buttons handles both routes in the same way. It is an ordinary child control, so it is disposed along with its parent and needs no entry in the components container.

The line, MyHintLabel, is a child of the user control itself and not of the FlowLayoutPanel. That matters because the header says the button panel is what goes to SetItemRole.ItemRole on load. That code probably walks the children of the panel and expects buttons there, so a label inside it could be hidden or mishandled, and it would also flow in among the buttons.

Hover and focus can point at different buttons at once, so a single "show on enter, clear on leave" pair is not enough. If the keyboard focus is on FrmOutContractList and the mouse merely crosses FrmInContractList, clearing on mouse leave would blank the line although a button is still focused. I therefore keep two references, hoverButton and focusButton, and work out the text from both in UpdateHint: the hovered button wins, then the focused one, and otherwise the line is empty.

I prefer tracking these from the four events to asking each control whether it is Focused at the moment of leaving. The value of that property in the middle of a focus change depends on the order in which the framework raises things, and I would rather not rely on it. Each handler does one assignment and one refresh, and both buttons share the handlers, just as they already share ButtonItem_Click.

Take a concrete case. Today the mouse moves over FrmInContractList, whose Text is "", and no handler in this control reacts, so no words appear. With the new lines MouseEnter sets hoverButton to that button and the label reads "打开收入合同列表". When the pointer moves off and nothing has focus, both references are null and the label goes back to "". If the user had tabbed to FrmOutContractList first, the same mouse exit brings back "打开管理费合同列表" instead of a blank line.

One consequence is worth accepting knowingly. A mouse click normally gives the button focus as well, so after the click the description stays on the line even when the pointer leaves. Likewise, if the first button receives focus when the control opens, its description is there from the start. Both are truthful, since pressing Space at that point would activate exactly that button. A button that the role code hides raises neither mouse nor focus events, so its description never shows.

For placement, the control is 936 by 607 with a white background. A label at 24, 576 with a height of 20 ends at 596, inside the control, and anchoring it to the bottom and left keeps it near the lower edge when the control is resized. I still have to confirm on the design surface that the button panel ends above 576. A dim gray foreground keeps the line secondary while leaving it readable on white.

The wording has to match what the buttons really open. I take FrmInContractList as the income contracts and FrmOutContractList as the management-fee contracts, which fits the two kinds in the constructor summary, but the pairing should be confirmed by opening both screens once. The Click subscriptions and the call to BaseOp.ButtonClicked stay untouched, as does the Load subscription. Only the file header needs a further sentence, because it describes what the panel does and would otherwise leave out the new line.

A test should host the control in a form and pin the transitions. Hovering each button gives its own description, leaving gives an empty line, and tabbing from one to the other switches the text. The most valuable case is the mixed one: focus on one button, hover over the other, then leave, expecting the focused button's text to return. I would also assert that both accessible names are non-empty and different, and that Text on both buttons is still empty straight after construction, so nobody later swaps the descriptions for captions by accident.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel with two image buttons: on load it passes the button panel to
  * SetItemRole.ItemRole, and clicks on either button go through one handler to
- * BaseOp.ButtonClicked.
+ * BaseOp.ButtonClicked. A line of text below the buttons describes the one that is hovered
+ * or focused.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,18 @@
         private FlowLayoutPanel MyFlowButtons;
         private MyFlatButton FrmOutContractList;
         private MyFlatButton FrmInContractList;
+        /// <summary>
+        /// Sits outside MyFlowButtons, so it is not handed to SetItemRole on load.
+        /// </summary>
+        private Label MyHintLabel;
+        /// <summary>
+        /// The button under the mouse, or null; its hint wins over that of focusButton.
+        /// </summary>
+        private Control hoverButton;
+        /// <summary>
+        /// The button that has the keyboard focus, or null.
+        /// </summary>
+        private Control focusButton;
 
         /// <summary>
         /// 管理费/收入合同功能模块
@@ -54,6 +67,40 @@
         {
             // Both buttons share this handler, so the sender tells which list screen to open.
             BaseOp.ButtonClicked(sender, e);
+        }
+
+        private void ButtonItem_MouseEnter(object sender, EventArgs e)
+        {
+            this.hoverButton = (Control)sender;
+            this.UpdateHint();
+        }
+
+        private void ButtonItem_MouseLeave(object sender, EventArgs e)
+        {
+            // The focused button, if any, gets its hint back.
+            this.hoverButton = null;
+            this.UpdateHint();
+        }
+
+        private void ButtonItem_Enter(object sender, EventArgs e)
+        {
+            this.focusButton = (Control)sender;
+            this.UpdateHint();
+        }
+
+        private void ButtonItem_Leave(object sender, EventArgs e)
+        {
+            this.focusButton = null;
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows the description of the hovered button, else of the focused one, else nothing.
+        /// </summary>
+        private void UpdateHint()
+        {
+            Control button = this.hoverButton ?? this.focusButton;
+            this.MyHintLabel.Text = button == null ? "" : button.AccessibleDescription;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +123,7 @@
             this.MyFlowButtons = new FlowLayoutPanel();
             this.FrmInContractList = new MyFlatButton();
             this.FrmOutContractList = new MyFlatButton();
+            this.MyHintLabel = new Label();
             this.MyFlowButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -110,7 +158,13 @@
             this.FrmInContractList.Text = "";
             this.FrmInContractList.TextImageRelation = TextImageRelation.ImageAboveText;
             this.FrmInContractList.UseVisualStyleBackColor = false;
+            this.FrmInContractList.AccessibleName = "收入合同";
+            this.FrmInContractList.AccessibleDescription = "打开收入合同列表";
             this.FrmInContractList.Click += new EventHandler(this.ButtonItem_Click);
+            this.FrmInContractList.MouseEnter += new EventHandler(this.ButtonItem_MouseEnter);
+            this.FrmInContractList.MouseLeave += new EventHandler(this.ButtonItem_MouseLeave);
+            this.FrmInContractList.Enter += new EventHandler(this.ButtonItem_Enter);
+            this.FrmInContractList.Leave += new EventHandler(this.ButtonItem_Leave);
             // 
             // FrmOutContractList
             // 
@@ -133,7 +187,23 @@
             this.FrmOutContractList.Text = "";
             this.FrmOutContractList.TextImageRelation = TextImageRelation.ImageAboveText;
             this.FrmOutContractList.UseVisualStyleBackColor = false;
+            this.FrmOutContractList.AccessibleName = "管理费合同";
+            this.FrmOutContractList.AccessibleDescription = "打开管理费合同列表";
             this.FrmOutContractList.Click += new EventHandler(this.ButtonItem_Click);
+            this.FrmOutContractList.MouseEnter += new EventHandler(this.ButtonItem_MouseEnter);
+            this.FrmOutContractList.MouseLeave += new EventHandler(this.ButtonItem_MouseLeave);
+            this.FrmOutContractList.Enter += new EventHandler(this.ButtonItem_Enter);
+            this.FrmOutContractList.Leave += new EventHandler(this.ButtonItem_Leave);
+            // 
+            // MyHintLabel
+            // 
+            this.MyHintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.MyHintLabel.ForeColor = Color.DimGray;
+            this.MyHintLabel.Location = new Point(24, 576);
+            this.MyHintLabel.Name = "MyHintLabel";
+            this.MyHintLabel.Size = new Size(909, 20);
+            this.MyHintLabel.TabIndex = 4;
+            this.MyHintLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // UserContract
             // 
@@ -141,6 +211,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.Controls.Add(this.MyFlowButtons);
+            this.Controls.Add(this.MyHintLabel);
             this.Name = "UserContract";
             this.Size = new Size(936, 607);
             this.Load += new EventHandler(this.UserFileManage_Load);
